Tables that relate to themselves, such as an employee table whose manager field points at another employee, are written in whatever order their rows happen to be stored. A new child row stored before its new parent is inserted with the parent's temporary key, before the server has given the parent its real one. A deleted parent stored before its deleted child is deleted first, which breaks the foreign key or makes the child's delete find nothing. Within such a table, new parents should be written before their new children, and deleted children before their deleted parents.

The updater orders work by table. OrderedTables puts each rowset after the tables that its data relations make its parents. It skips relations whose ParentTable equals their ChildTable, because a table cannot come before itself. Write then runs deletes over the tables in reverse order, and inserts and updates in forward order. WriteRows, however, walks a table's rows in plain storage order, taking every row whose RowState matches. So for a table related to itself, nothing puts a parent row before its child or a child row before its parent.

For inserts this matters because of the way new keys reach child rows. After a row is inserted, ReadIdentity reads the server's identity value and calls SetValue. SetValue writes the new key into every child row that is not deleted and still holds the old one. That only helps a child that has not been written yet.

Take two new rows in one self-related table, stored in this order. B has Id -2 and ManagerId -1. A has Id -1 and ManagerId null, and Id is a server identity. Today B is inserted first with ManagerId -1, which either breaks the foreign key or points at nothing. Then A is inserted and gets, say, 17. SetValue changes B's ManagerId to 17 in memory, and B has already been added to written, so it is accepted with a value the database does not hold. With the new order, A is inserted first and gets 17. SetValue sets B's ManagerId to 17, and B is then inserted with 17.

Deletes have the mirror problem. Suppose deleted parent P is stored before its deleted child C. P is deleted first, which violates the foreign key. If the server cascades the delete instead, C's own delete then affects zero records. WriteRow turns that into a DBConcurrencyException unless IgnoreDeleteError is set. With the new order, C is deleted before P.

I want the fix inside WriteRows, not in OrderedTables. Table ordering cannot express an order within a single table, and the deletes-before-inserts phases must stay as they are. WriteRows will take its rows from a new OrderedRows. That method collects the rows in the requested state in storage order. It returns them unchanged when the table has no self relation, or when the state is Modified. Otherwise it repeatedly takes the first remaining row that has no relative still waiting, the same selection loop OrderedTables uses for tables. If every remaining row waits on another one, as in a cycle of rows, it takes the first remaining row, just as OrderedTables breaks a table cycle. Rows with no relation between them therefore keep their storage order. That is why I choose each deleted row by "no child left", rather than ordering parents first and reversing the list: reversing would also reorder unrelated rows, and the row hooks would see that.

Which relative a row waits for depends on the state. For Added rows, HasRelativeLeft looks up GetParentRow with DataRowVersion.Current. For Deleted rows, it looks up GetChildRows with DataRowVersion.Original, because a deleted row only has an original version. A child that is still in the table is not in the deleted set, so it does not hold up the parent. A row that names itself as its parent is ignored, or it would always wait on itself. The set of rows still left is a Hashtable keyed by the row. DataRow does not override equality, so membership checks are by reference and cheap. The selection loop is still quadratic in the number of such rows in the worst case, but only for self-related tables, and only in the Added and Deleted phases.

I leave Modified rows in storage order. All added rows of the table are written before any modified one. A changed key that the server cascades is already handled by DbValue, which compares the parent's original value. Without a server cascade, updating a key on both sides in a particular order would not make the database accept the change anyway.

WriteRows still checks row.RowState == state before writing each row, and still returns when stopped is set. A row whose state changes while earlier rows are written is therefore still skipped as before. The list is built before writing starts, just as the current code copies Storage.Rows into a new ArrayList. SelfRelations reads rowset.Storage.ParentRelations, which OrderedTables already uses. It sits beside the other static helpers.

Three comments have to follow the change. The summary of Write describes only table order, so it should say how rows are ordered within a self-related table. The summary of OrderedTables should say that relations of a table to itself order its rows, not the tables. WriteRows' summary should mention the order too. Callers see no new member: the update still starts through Update. The only visible difference is the order in which rows of self-related tables reach the database and the BeforeUpdateRow and AfterUpdateRow hooks.

A test should build a self-related table with a server identity key. It should add a child row before its parent and check, after the update, that the child's stored foreign key equals the parent's server key. A second case should delete a parent stored before its child and expect both deletes to succeed. A third should check that unrelated rows, and modified rows, keep their storage order in the hooks. A two-row cycle should still be written, first row first.

@@ -63,8 +63,10 @@
 		/// <summary>
 		/// Deletes first, child tables before their parents; then inserts and updates, parent
 		/// tables before their children, so that a child row gets the key its new parent row was
-		/// given by the server. On an error every transaction rolls back and the values set in
-		/// the rows are put back; after the commit the rows written are accepted.
+		/// given by the server. Within a table related to itself, deleted rows go before their
+		/// deleted parent rows and added rows after their added parent rows, for the same reason.
+		/// On an error every transaction rolls back and the values set in the rows are put back;
+		/// after the commit the rows written are accepted.
 		/// </summary>
 		private void Write()
 		{
@@ -167,7 +169,10 @@
 			}
 		}
 
-		/// <summary>The rowsets of the data set's database tables, each after the tables its data relations make its parents.</summary>
+		/// <summary>
+		/// The rowsets of the data set's database tables, each after the tables its data relations
+		/// make its parents. A table's relations to itself do not order tables; they order its rows.
+		/// </summary>
 		private ArrayList OrderedTables()
 		{
 			ArrayList tables = new ArrayList();
@@ -205,16 +210,55 @@
 			return ordered;
 		}
 
-		/// <summary>Writes the table's rows in that state, unless a row hook asked to skip all remaining rows.</summary>
+		/// <summary>Writes the table's rows in that state, in the order OrderedRows gives, unless a row hook asked to skip all remaining rows.</summary>
 		private void WriteRows(SimpleTable2 rowset, DataRowState state)
 		{
-			foreach (StorageRow row in new ArrayList(rowset.Storage.Rows))
+			foreach (StorageRow row in OrderedRows(rowset, state))
 			{
 				if (stopped)
 					return;
 				if (row.RowState == state)
 					WriteRow(rowset, row);
 			}
+		}
+
+		/// <summary>
+		/// The table's rows in that state, in storage order unless the table is related to itself:
+		/// then an added row comes after the added row it is a child of, so that it gets the key
+		/// the server gives its parent, and a deleted row before the deleted rows it is a parent
+		/// of. Modified rows keep storage order; a cycle of rows is broken at its first row.
+		/// </summary>
+		private static ArrayList OrderedRows(SimpleTable2 rowset, DataRowState state)
+		{
+			ArrayList rows = new ArrayList();
+			foreach (StorageRow row in rowset.Storage.Rows)
+			{
+				if (row.RowState == state)
+					rows.Add(row);
+			}
+			ArrayList relations = SelfRelations(rowset);
+			if (relations.Count == 0 || state == DataRowState.Modified)
+				return rows;
+			Hashtable left = new Hashtable();
+			foreach (StorageRow row in rows)
+				left[row] = row;
+			ArrayList ordered = new ArrayList();
+			while (rows.Count != 0)
+			{
+				StorageRow next = (StorageRow)rows[0];
+				foreach (StorageRow row in rows)
+				{
+					if (!HasRelativeLeft(row, relations, left, state == DataRowState.Deleted))
+					{
+						next = row;
+						break;
+					}
+				}
+				rows.Remove(next);
+				left.Remove(next);
+				ordered.Add(next);
+			}
+			return ordered;
 		}
 
 		/// <summary>
@@ -314,6 +358,44 @@
 			return (DbTableField)column.SchemaField;
 		}
 
+		/// <summary>The data relations of the rowset's table to itself.</summary>
+		private static ArrayList SelfRelations(SimpleTable2 rowset)
+		{
+			ArrayList list = new ArrayList();
+			foreach (DataRelation relation in rowset.Storage.ParentRelations)
+			{
+				if (relation.ParentTable == relation.ChildTable)
+					list.Add(relation);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Whether one of the rows left is, by the relations, a child (of a deleted row, by its
+		/// original values) or the parent (of an added row) of the row, other than itself.
+		/// </summary>
+		private static bool HasRelativeLeft(DataRow row, ArrayList relations, Hashtable left, bool children)
+		{
+			foreach (DataRelation relation in relations)
+			{
+				if (children)
+				{
+					foreach (DataRow child in row.GetChildRows(relation, DataRowVersion.Original))
+					{
+						if (child != row && left.ContainsKey(child))
+							return true;
+					}
+				}
+				else
+				{
+					DataRow parent = row.GetParentRow(relation, DataRowVersion.Current);
+					if (parent != null && parent != row && left.ContainsKey(parent))
+						return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>Whether the field's value is sent to the database: not ignored, not read-only there, not made by the server.</summary>
 		private static bool IsSent(DbTableField field)
 		{
